On a hub transport server, the factory can fail to construct while it sets up the mail route, after the scan engine is already initialized. The scan engine then stays initialized, and nobody can undo it because no factory instance exists to close. Closing has a similar gap: if uninitializing the scan engine throws, the base factory is never closed.

A failed construction should leave no initialized scan engine behind, and the caller should still get the original exception. Closing should always close the base factory and still report the uninitialize error. Successful startup and shutdown should stay as they are.

The constructor calls `m_settings.Init()` and then `init_item_ctx()`, which does two jobs in sequence. It first initializes the scan engine through `m_itemsourcecontext.initItemSourceContext(scan_ctx)`. Then, if `m_settings.IsHubTransportServer` is true, it sets up a `MailRouteItemSourceContext`. Nothing in the constructor handles a failure between those two jobs, so an exception from the second one leaves the first one complete and still in effect.

The cause is a matter of ownership. The counterpart of `initItemSourceContext` is `uninitItemSourceContext`, and it is called from `Close()`. When a constructor throws, the caller never receives a reference, so it has nothing to call `Close()` on. The only code that can still undo the initialization is the constructor itself. If the transport service retries loading the agent in the same process, it probably initializes the scan engine again on top of the abandoned one.

`Close()` has a smaller form of the same weakness. It calls `m_itemsourcecontext.uninitItemSourceContext()` and then `base.Close()` as two plain statements, so an exception from the first skips the second. A `try`/`finally` fits here: the base factory is closed either way, and the uninitialize error still reaches the caller. Swallowing that error would change what the caller gets today, so I leave it to propagate.

For the constructor, I could wrap the whole of `init_item_ctx()` in one handler, but that would cover too much. If `scan_ctx.Write` or `initItemSourceContext` threw, the handler would uninitialize a context that was never successfully initialized. I therefore split the method at the point where the scan engine is ready. `init_item_ctx()` keeps the scan engine part, a new `init_mailroute_ctx()` takes the mail route part, and only the second call is guarded. Setting up the mail route first would avoid the split, but it changes the startup order, which the mail route may depend on, and it only moves the leak to the other context.

The cleanup itself can fail too, and an exception thrown inside the `catch` block would replace the one that explains why construction failed. I put the cleanup in a helper, `abandon_item_ctx()`, which catches a secondary exception and writes its message to the trace. The constructor then uses a bare `throw`, so the original exception object goes on to the caller. Catching `Exception` by its short name needs `using System;`.

Take a hub transport server where `new MailRouteItemSourceContext()` throws a `COMException`. Under the present lines, "Scan engine initialized (1)" is already traced, the `COMException` leaves the constructor, and `uninitItemSourceContext` is never called. Under the new lines the same `COMException` leaves the constructor, but `uninitItemSourceContext` has been called once before that. If that call throws an `InvalidOperationException` of its own, its message goes to the trace and the caller still sees the `COMException`. On an edge server `IsHubTransportServer` is false, so the guarded call only traces "EdgeServer, not using MailRoute" and the cleanup does not run.

For closing, suppose `uninitItemSourceContext` throws an `InvalidOperationException`. Today `base.Close()` does not run and the exception propagates. With the `finally` block, `base.Close()` runs first and then the same exception propagates. When nothing throws, the two calls happen in the same order as before. If `base.Close()` also threw, its exception would replace the first one, which I accept because the base implementation probably does very little.

One question stays open. `Close()` does nothing with `m_mailrouteitemsourcecontext`, and whether that type has an uninitialize call of its own still has to be checked. I do not want to assume one exists, so this change covers only the scan engine context, whose counterpart call is already in use here. Reading `IsHubTransportServer` also falls inside the guarded part now, so an exception from that property is cleaned up after as well.

A test should pin down three failures. When mail route setup throws, the scan engine is uninitialized exactly once and the caller receives that same exception. When the cleanup throws as well, the caller still receives the mail route exception. When the scan engine's own initialization throws, no uninitialize call is made. For `Close()`, a test should check that the base close runs and that the uninitialize exception still comes out. These tests probably need substitutes for the two context types, since the factory creates both directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using Microsoft.Exchange.Data.Transport;
 using Microsoft.Exchange.Data.Transport.Email;
@@ -24,6 +25,18 @@
 
             m_settings.Init();
             init_item_ctx();
+
+            try
+            {
+                init_mailroute_ctx();
+            }
+            catch (Exception)
+            {
+                // Close() is never called on a factory whose constructor has thrown,
+                // so the scan engine has to be uninitialized here
+                abandon_item_ctx();
+                throw;
+            }
         }
 
         /// <summary>
@@ -47,8 +60,15 @@
         /// </summary>
         public override void Close()
         {
-            m_itemsourcecontext.uninitItemSourceContext();
-            base.Close();
+            try
+            {
+                m_itemsourcecontext.uninitItemSourceContext();
+            }
+            finally
+            {
+                // the base factory must be closed even if the scan engine fails to uninitialize
+                base.Close();
+            }
         }
 
         private void init_item_ctx()
@@ -61,6 +81,13 @@
             scan_ctx.Write("http://schemas.landetro.com/selranix/item/sourceid", ref v);
             m_itemsourcecontext.initItemSourceContext(scan_ctx);
             Trace.WriteLine("Scan engine initialized (1)", CATEGORY);
+        }
+
+        /// <summary>
+        /// Initializes the mail route item source context. Expects the scan engine to be initialized already
+        /// </summary>
+        private void init_mailroute_ctx()
+        {
             // MailRoute is only used on hub transport servers
             if (m_settings.IsHubTransportServer)
             {
@@ -71,5 +98,22 @@
             else
                 Trace.WriteLine("EdgeServer, not using MailRoute", CATEGORY);
         }
+
+        /// <summary>
+        /// Uninitializes the scan engine after a failed construction, without hiding the exception that caused it
+        /// </summary>
+        private void abandon_item_ctx()
+        {
+            try
+            {
+                m_itemsourcecontext.uninitItemSourceContext();
+                Trace.WriteLine("Scan engine uninitialized after failed construction", CATEGORY);
+            }
+            catch (Exception ex)
+            {
+                // the exception from the constructor is the one worth reporting
+                Trace.WriteLine("Scan engine could not be uninitialized: " + ex.Message, CATEGORY);
+            }
+        }
     }
 }
